Zoom to page in the digital device viewer only works if the view already has its real size when the request arrives. A request made before the viewer has been shown, or while its area is empty, is fitted against a view that does not exist yet. It is never repeated, so the device later appears at a meaningless scale. Such a request should take effect once the viewer has a usable area, and the displayed zoom value should match. A zoom scale set explicitly in the meantime must win. Fitting in an already visible viewer must behave as it does today.

The zoom-to-page override does one thing today: it calls ZoomToFit on the control with MinZoomPercent and MaxZoomPercent. It does not ask whether the control has anything to fit into. The call happens once, at the moment of the request, and nothing in the editor remembers that it was asked for. If the control has no real area at that moment, the request is spent on an empty view.

There are two ways to be too early. One is before Shown: the comment there says that this is where the control is prepared, so a fit that comes sooner probably has little or no device to measure. The other is geometric. The control is created in the constructor with Dock set to Fill, and docking means nothing until a parent lays it out. Until then its size is whatever a fresh control starts with, and a collapsed host can squeeze it to nothing later on as well.

Take a prepared control whose client area is 0 by 0 when zoom to page is requested, and which then grows to 800 by 600. Under the present lines ZoomToFit runs against 0 by 0. What it computes is up to the control, but since the result is clamped to the limits, it probably lands on the lower one. When the area becomes 800 by 600, nothing in this class reacts, so the user sees a scale that was never related to the view.

With the change, the same request finds that the view is not usable, records that a fit is pending and leaves the scale alone. When the size becomes 800 by 600, the control raises SizeChanged, the pending request is found, ZoomToFit runs against the real area and the zoom display is refreshed. The limits are read at that moment and not stored with the request, so the clamp uses the values in force when the fit happens.

I define usable as three conditions together: Shown has prepared the control, its window handle exists, and both client dimensions are above zero. Size alone is not enough, because a control that has not been hosted can carry a default non-zero size which says nothing about the final layout. The handle alone is not enough either, since a control with a window can still be collapsed to zero width or height.

Three moments can therefore complete the picture: creation of the handle, a change of size, and the end of Shown. I listen to HandleCreated and SizeChanged on the control with one handler, and I check again after the base Shown call. Listening to only one would leave an order of events in which the last missing condition arrives unnoticed, for example a control that is laid out first and gets its handle afterwards without a further resize.

In Shown, the prepared flag goes up right after the control's own Shown and before the base one. If the base class asks for a fit during its own handling, that request is then judged by the view alone and can run at once as it does now. The pending check comes after the base call, because a deferred fit also refreshes the zoom display, which belongs to the base editor and is safer to touch once that editor has finished its own work.

The simpler alternative is to ignore a request that comes too early. That avoids the bad scale but still loses what was asked for, and the user would have to ask again. Refitting on every resize goes too far in the other direction: it would throw away a scale chosen by hand each time the window changes. A single remembered request that is used up once sits between the two and leaves later resizing alone. Handling it inside the control is conceivable too, but the request arrives at this editor, and so do the explicit scale writes that have to cancel it.

That cancelling matters. Suppose a fit is pending and the base editor then writes a scale of 2 through the _zoomScale property. Without further care, the next resize to 800 by 600 would replace 2 with the fitted scale, although the explicit value is the later wish. So the setter drops the pending request before it forwards the value, and the resize then leaves 2 in place. It is worth checking that the base class does not write the scale back straight after calling _zoomToPage, since that would cancel the deferred fit as well.

Re-entrancy is the other trap. Fitting may change scroll bars or child layout, and that may raise SizeChanged on the control while ZoomToFit is still running. I clear the pending flag before calling ZoomToFit, so a nested notification finds nothing to do and returns. The setter uses the same order for the same reason.

The refresh of the zoom display belongs only to the deferred path. When the fit runs immediately, the override does just what it does today and whoever called it carries on as before. When it runs from an event or at the end of Shown, no such caller is waiting, so the editor has to call UpdateZoomDisplay itself, or the displayed percentage could disagree with the scale. Should the control also ask for a refresh through ICyDvZoomable, a second one probably does no harm.

On disposal I detach both handlers and forget any pending request before the control is disposed, so teardown cannot start a late fit. This stays inside the existing branch for an explicit Dispose, because the finalizer path must not touch the control. The resource factories for the supported device families add the viewer through SetupInfo, and neither that property nor the constructor's signature changes, so they need nothing.

A test should pin down a few sequences: a request before Shown followed by Shown in a sized host gives one fit and one display refresh from the editor; a request at 0 by 0 followed by a resize does the same; a second resize causes no further fit; an explicit scale between request and resize survives; and a request in a ready view fits immediately. One limit remains. If a host passes through several non-empty sizes while it settles, the fit uses the first usable one. I accept that, because waiting for a final size would need a guess about when layout is over.

@@ -3,8 +3,9 @@
  * a CyDeviceModel. The editor framework creates it through the delegate in SetupInfo and calls
  * Shown, the model-update hooks and the zoom overrides. This class forwards those calls to the
  * control. It also passes itself to the control as ICyDvZoomable, so the control can read the zoom
- * limits and ask for the zoom display to refresh. The viewer holds no edits and supports no
- * document navigation, so those overrides do nothing.
+ * limits and ask for the zoom display to refresh. A zoom-to-page request that arrives while the
+ * control has no usable view is remembered and carried out once there is one. The viewer holds no
+ * edits and supports no document navigation, so those overrides do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         private readonly CyDigitalDeviceViewerControl m_control;
 
+        /// <summary>
+        /// Set once Shown has prepared the control; a fit is not attempted before that.
+        /// </summary>
+        private bool m_controlPrepared;
+
+        /// <summary>
+        /// True while a zoom-to-page request waits for the control to have a usable view.
+        /// </summary>
+        private bool m_fitPending;
+
         //============================================================================
         //          IMPLEMENT
         //============================================================================
@@ -50,14 +61,23 @@
             // Passing this lets the control reach the zoom members exposed through ICyDvZoomable.
             m_control = new CyDigitalDeviceViewerControl(ResModel, Framework, this);
             m_control.Dock = DockStyle.Fill;
+
+            // Either event can be the one that makes the view usable for a waiting fit.
+            m_control.HandleCreated += OnControlViewChanged;
+            m_control.SizeChanged += OnControlViewChanged;
         }
 
         public override void Shown()
         {
             // The control is prepared before the base editor finishes its own Shown handling.
             m_control.Shown();
+            m_controlPrepared = true;
 
             base.Shown();
+
+            // A fit requested before now could not be carried out; the view may be usable by this
+            // point without any further event from the control.
+            ApplyPendingFit();
         }
 
         protected override void UpdateErrorsFromModel() {}
@@ -86,18 +106,72 @@
 
         protected override void _zoomToPage()
         {
+            // Without a usable view there is nothing to fit into, so the request has to wait.
+            if (!CanFitToView)
+            {
+                m_fitPending = true;
+                return;
+            }
+
+            FitToView();
+        }
+
+        /// <summary>
+        /// The size of the control means something only once it is prepared and has a window, and
+        /// even then its area can be empty.
+        /// </summary>
+        private bool CanFitToView
+        {
+            get
+            {
+                return m_controlPrepared && m_control.IsHandleCreated &&
+                       m_control.ClientSize.Width > 0 && m_control.ClientSize.Height > 0;
+            }
+        }
+
+        private void FitToView()
+        {
+            // Cleared first, since fitting may resize the control and raise SizeChanged again.
+            m_fitPending = false;
+
             // Fits the whole device into the view, clamped to the editor's zoom limits.
             m_control.ZoomToFit(MinZoomPercent, MaxZoomPercent);
         }
 
         /// <summary>
+        /// Carries out a waiting zoom-to-page request if the view has become usable.
+        /// </summary>
+        private void ApplyPendingFit()
+        {
+            if (!m_fitPending || !CanFitToView)
+            {
+                return;
+            }
+
+            FitToView();
+
+            // The original request is long over, so the new scale has to be displayed from here.
+            UpdateZoomDisplay();
+        }
+
+        private void OnControlViewChanged(object sender, EventArgs e)
+        {
+            ApplyPendingFit();
+        }
+
+        /// <summary>
         /// The scale lives on the control; the base zooming editor reads and writes it through this
         /// property.
         /// </summary>
         protected override float _zoomScale
         {
             get { return m_control.ZoomScale; }
-            set { m_control.ZoomScale = value; }
+            set
+            {
+                // An explicit scale is the later wish, so it replaces a fit that is still waiting.
+                m_fitPending = false;
+                m_control.ZoomScale = value;
+            }
         }
         public override Image ResourceImage { get { return cyfitlib.DigitalImage; } }
 
@@ -122,6 +196,11 @@
             // The control is disposed only on an explicit Dispose call, not during finalization.
             if (wasUser)
             {
+                // Tearing the control down must not start a late fit.
+                m_fitPending = false;
+                m_control.HandleCreated -= OnControlViewChanged;
+                m_control.SizeChanged -= OnControlViewChanged;
+
                 m_control.Dispose();
             }
             base.Dispose(wasUser);
